The page's "comment posted" toast listener is handled in three scattered spots. The arrival code unregisters, registers an inline lambda and unregisters again inside that lambda. Leaving via Back then unregisters everything a fourth way. Anyone changing when the toast shows has to keep all of these in step, and the lambda body hides the intent.

I want the listener's whole lifecycle in one readable place:
- set it again on each arrival without duplicates,
- drop it after one toast,
- drop it when the page is left by Back.

What the user sees must stay exactly as it is today.

Today OnNavigatedTo does two jobs. It loads the news body, and it runs a small messaging routine of its own. First it calls Messenger.Default.Unregister<PostCommentSuccessMessage>(this). Then it registers an inline lambda that shows the "评论成功" toast and calls the same Unregister again from inside the handler. OnNavigatedFrom takes a third route: on Back it calls the untyped Messenger.Default.Unregister(this). So the same subscription is started in one shape and ended in two others. The comment above the block has to explain the dance because the code does not say it.

The cause is the one-shot design. The handler removes itself after the first toast, so the page has to subscribe again every time it is reached. That includes arrivals with NavigationMode.Back, which is why the registration sits before the early return. To make repeat arrivals safe, it also has to clear any listener left over from an earlier arrival. Messenger does not deduplicate: registering twice would fire the toast twice. None of this is wrong. It is just spelled out inline, with the removal call copied.

I want three small private members next to each other:
- ListenForCommentSuccess clears and then registers.
- StopListeningForCommentSuccess is the single place that removes the typed subscription.
- OnCommentPosted is the handler, which shows the toast and then stops listening.

OnNavigatedTo shrinks to one call before the Back check. OnNavigatedFrom calls the stop helper instead of the untyped Unregister. The explanatory comment moves onto the helper as a summary in the same Chinese style as the class summary, and now describes code that says the same thing.

I also considered registering only in Comment_Click, right before navigating to PostCommentPage, since that is where a success message most plausibly comes from. That would remove the per-arrival re-registration entirely. It would also change behaviour: today the page listens from any arrival, including while CommentsPage is on top of it. A success raised from there still toasts. This is a cleanup, not a change in when the toast appears, so the listener stays armed on every arrival, exactly as now.

Swapping Messenger.Default.Unregister(this) for the typed removal in OnNavigatedFrom deserves a check. The untyped call drops every registration this page holds. The typed one drops only PostCommentSuccessMessage. PostCommentSuccessMessage is the only message this page registers for, so both remove the same thing. If another message type is ever added here, the stop helper is the obvious place to extend. The cache reset to NavigationCacheMode.Disabled and base.OnNavigatedFrom(e) stay where they are.

Passing OnCommentPosted as a method group instead of a lambda is safe with this Messenger. An instance method on the recipient is held through the same weak action as the lambda, which closed over this anyway. Calling Unregister from inside the handler while the message is being delivered is what the current lambda already does, so nothing new is asked of the library there.

Here is how the common paths work out:
- First arrival from the news list: today the page does one no-op Unregister, then one Register. The new code runs the same two calls through ListenForCommentSuccess, after which the Back check fails and the news loads.
- User posts a comment: the message arrives while PostCommentPage is on top. One toast appears and the listener removes itself. Pressing Back then goes through ListenForCommentSuccess again and re-arms exactly one listener, where the old code did the same with its inline pair.
- User backs out without posting: the old listener is still there. The clear-then-register sequence still leaves one, not two.

A test would drive the page through arrive, post, back, post and assert the toast is shown once each time. Another would go arrive, on to CommentsPage, back, then send one message and assert a single toast, pinning down the no-duplicate rule. A last check would leave via Back, send a PostCommentSuccessMessage, and assert no toast comes from this page.

@@ -27,14 +27,7 @@
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
-            // The success listener removes itself after each toast, so it is set again on every
-            // arrival, replacing any listener left from an earlier one.
-            Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
-            Messenger.Default.Register<PostCommentSuccessMessage>(this, m =>
-            {
-                NormalWarning.ShowNegligible("评论成功");
-                Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
-            });
+            ListenForCommentSuccess();
             if (e.NavigationMode == NavigationMode.Back)
             {
                 return;
@@ -48,9 +41,30 @@
             if (e.NavigationMode == NavigationMode.Back)
             {
                 NavigationCacheMode = NavigationCacheMode.Disabled;
-                Messenger.Default.Unregister(this);
+                StopListeningForCommentSuccess();
             }
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// 评论成功的提示只响一次就摘掉，所以每次到达页面都重新挂上；
+        /// 先摘掉之前留下的，避免同一条消息提示两次
+        /// </summary>
+        private void ListenForCommentSuccess()
+        {
+            StopListeningForCommentSuccess();
+            Messenger.Default.Register<PostCommentSuccessMessage>(this, OnCommentPosted);
+        }
+
+        private void StopListeningForCommentSuccess()
+        {
+            Messenger.Default.Unregister<PostCommentSuccessMessage>(this);
+        }
+
+        private void OnCommentPosted(PostCommentSuccessMessage message)
+        {
+            NormalWarning.ShowNegligible("评论成功");
+            StopListeningForCommentSuccess();
         }
 
         private void Comments_Click(object sender, RoutedEventArgs e)
